The multiplier block opens its repeat loop with a DO that names an end label, but no line of the generated assembly carries that label. The loop therefore has no end, and the text cannot assemble into a working block on either the XI or the 46x interface. The repeat loop should close properly after the pair loop, with all other generated text unchanged.

Block_SharcXIMultiplier builds two nested hardware loops. A SHARC DO names the address of its last instruction, so every DO needs a matching label further down. The inner loop has one: its DO names the `_Use_Left` label, and the same name with a colon is emitted just before the `SR = PASS PM(i6, m6);` line. The outer DO names `Siglib_Max_` plus RepCount plus Uid, and nothing emits that name as a label. The pair loop is followed directly by `MODIFY(i0,m4);` and then by the `PMAddress` line, which carries a different label.

With RepCount 4, BlockSize 8 and Uid `U1`, the present text holds ` DO (PC, Siglib_Max_4_U1) UNTIL LCE;` and later `Siglib_Max_3_U1_Use_Left:`, but never `Siglib_Max_4_U1:`. The assembler is left with an undefined symbol. With the new lines, `Siglib_Max_4_U1:` stands on its own line between the PASS line and the MODIFY line, so the outer body runs from the DO through MODIFY. The fault does not depend on the substituted operand, so both interface forms have it and both gain the same one line.

The choice that matters is which instruction ends the outer loop. It cannot be the PASS line, because nested SHARC loops must not share an end instruction. The `PMAddress` line is a poor candidate too: it holds `M0 = -8;` followed by the substituted operand, so a label at its start would leave the rest of that line outside the loop. MODIFY is a single instruction directly after the pair loop, and it steps i0, which the outer body itself loads near its top. That makes it the natural last step of a repeat. I put the label on its own line ahead of the instruction, as the inner loop already does.

The cause is that each label name is spelled out again wherever it is needed, so a missing partner is easy to overlook. I keep each end label in a local string and use it both for the DO and for the closing line. The names themselves stay as they are, including the use of RepCount itself and the current culture formatting, so the two DO lines and the inner label come out character for character as before. Simply pasting the outer expression a second time would also work, but it would leave the same trap in place.

RepCount can equal the number in the inner label: RepCount 3 with BlockSize 8 gives `Siglib_Max_3_U1` and `Siglib_Max_3_U1_Use_Left`, which the suffix keeps distinct. A repeat count of one still needs the label, since the DO is emitted unconditionally. A test should read Code through both interfaces and check that every name in a DO appears exactly once as a label, that the inner label comes before the outer one, and that MODIFY directly follows the outer one.

@@ -198,8 +198,10 @@
             builder.AppendLine("    LCNTR = " + substitution + ";");
             builder.AppendLine("CALL _HeadCheck;");
             // Unlike the min and max blocks, the label uses RepCount itself, formatted with the
-            // current culture, so RepCount 4 gives "Siglib_Max_4_<Uid>".
-            builder.AppendLine(" DO (PC, Siglib_Max_" + RepCount.ToString(CultureInfo.CurrentCulture) + "_" + Uid + ") UNTIL LCE;");
+            // current culture, so RepCount 4 gives "Siglib_Max_4_<Uid>". The same string names the
+            // end of the loop in the DO and marks the closing instruction after the pair loop.
+            string repeatEndLabel = "Siglib_Max_" + RepCount.ToString(CultureInfo.CurrentCulture) + "_" + Uid;
+            builder.AppendLine(" DO (PC, " + repeatEndLabel + ") UNTIL LCE;");
             builder.AppendLine(" /* Record the stack offset of the left word */");
             builder.AppendLine();
             builder.AppendLine(" I0 = " + substitution + ";");
@@ -209,13 +211,18 @@
             // CR4 is loaded once, before the inner loop starts, not on each pass.
             builder.AppendLine("    CR4 = 0xFFFFFF;");
             // There is one pass per sample pair minus one, so BlockSize 8 names the end label
-            // "Siglib_Max_3_<Uid>_Use_Left".
-            builder.AppendLine(" DO (PC, Siglib_Max_" + ((BlockSize / 2) - 1).ToString(CultureInfo.CurrentCulture) + "_" + Uid + "_Use_Left) UNTIL LCE;");
+            // "Siglib_Max_3_<Uid>_Use_Left". The suffix keeps it apart from the outer label when
+            // both carry the same number.
+            string pairEndLabel = "Siglib_Max_" + ((BlockSize / 2) - 1).ToString(CultureInfo.CurrentCulture) + "_" + Uid + "_Use_Left";
+            builder.AppendLine(" DO (PC, " + pairEndLabel + ") UNTIL LCE;");
             builder.AppendLine("        call _fmul;");
             // A SHARC DO loop ends at the labelled instruction, so the inner body runs from the
             // _fmul call through the PASS line.
-            builder.AppendLine("Siglib_Max_" + ((BlockSize / 2) - 1).ToString(CultureInfo.CurrentCulture) + "_" + Uid + "_Use_Left:");
+            builder.AppendLine(pairEndLabel + ":");
             builder.AppendLine("        SR = PASS PM(i6, m6);");
+            // Nested loops must not share their last instruction, so the outer body ends one
+            // instruction later, at the MODIFY.
+            builder.AppendLine(repeatEndLabel + ":");
             builder.AppendLine("     MODIFY(i0,m4);");
             // The "<Uid>PMAddress" label is attached to this line; with BlockSize 8 the XI form
             // emits "<Uid>PMAddress: M0 = -8; B0;".
